Lists in report templates come out as plain paragraphs. Items of a ul or ol carry no bullet or number and no indent, so a numbered list loses its numbers and a nested list looks just like the one around it. Bulleted items should show a bullet, and numbered items should count from 1 or from the list's start attribute. Each nested level should sit further in, with wrapped lines aligned under the item's text. An item that prints nothing should not use up a number. An li outside any list should look as it does today.

The start of an li goes through the same branch as the other block elements. That branch forgets the current paragraph, reads the alignment and calls PushBlock for the font, and nothing in it writes a marker. The ul and ol elements have no branch at all, so by the time an item arrives the parser has forgotten which kind of list it belongs to. CurrentParagraph then creates a paragraph whose only formatting is the alignment. The missing piece is therefore state: which lists are open, and where each one is in its count.

Take an ol with the items Alpha and Beta. Under the present lines it yields two paragraphs, "Alpha" and "Beta", flush left, exactly as two p elements would. With the new lines the first paragraph has a left indent of 24 points, a first-line indent of minus 24, and the content "1.", a tab, "Alpha"; the second reads "2.", a tab, "Beta". If Beta holds a ul with one item Gamma, that item gets a left indent of 48 points and a bullet. With start="5" on the ol, the first two markers are "5." and "6.".

The document library has list formatting of its own, and I considered using it. Its numbering depends on list types and on continuing a previous list, which gets awkward when a nested list interrupts an outer one, and I don't see a simple way to begin at an arbitrary number. Keeping the count in a small frame per open list solves both, and it fits the way this class already tracks open tables on a stack. The marker becomes ordinary text in the paragraph, so it goes wherever the paragraph goes.

The moment at which the marker is written matters. Writing it as soon as the li starts would be simplest, but an item written as li around p would then get a paragraph holding only the marker, followed by another holding the text. So the li only notes that a marker is due, and CurrentParagraph writes it when the item's first paragraph is actually created. A second p inside the same item gets the indent but no second marker, which is how HTML shows it. An item that begins with an image or a line break also works, because those call CurrentParagraph too.

The same delay decides what happens to empty items. Templates fill marks with values, and a value may be empty, in which case AddText returns before any paragraph exists. Because the number advances only when a marker is written, such an item leaves no gap in the count. A browser would show a bare number there, but in a report a line with only "3." on it looks like a fault. At the end of the li a marker that is still due is dropped, so stray text between items can't pick it up.

For the marker's font I take the active font at the start of the li, after PushBlock has run. If I read it when the paragraph is created, an item that opens with a b element would get a bold number in front of text that is mostly regular. A size set on the li itself still reaches the marker, because that frame is already on the stack at that point.

Tables need care, since a cell replaces the container that paragraphs are added to. If the indent simply followed the number of open lists, every paragraph in a cell of a table inside a list item would be pushed in by the outer list as well. Each list frame therefore remembers the container it was opened in, and only lists belonging to the current container count towards the depth. A cell's first paragraph can't take the outer item's marker either, because a depth of zero returns before the marker is considered.

AddText also needs a small adjustment. Templates often break the line after the li tag, and AddText collapses that run to one space. Behind a tab, that space would probably show as a slight offset from the wrapped lines. While a list is open, the text that begins a new paragraph now loses its leading plain spaces. A non-breaking space is kept, and the preceding check guarantees that something remains after trimming.

Both the normal report path and the localized preview path hand ComeElement2 to the HTML parser, so lists change in each of them without any change to callers. An li with no list around it finds an empty stack and keeps its present look. The type attribute stays ignored, so a list that asks for letters still gets digits. Starting or ending a list now also ends the current paragraph, because the indent is set only when a paragraph is created.

Tests should pin down the indents and markers for a flat ol, a ul nested inside it, and a start value. They should also cover an item with two p elements, an empty item between two filled ones, a table inside an item, and a bare li. One thing I still want to check in the rendered output is that the tab stops at the hanging indent. A marker wider than 24 points will push its text further right, which I accept for very long numbers or large fonts.

@@ -41,6 +41,21 @@
 			public DocumentElements Outer;
 		}
 
+		/// <summary>
+		/// An open ul or ol: the container it was opened in, the number of its next item (null for
+		/// bullets), and the font of a marker that still waits for the item's first paragraph.
+		/// </summary>
+		private class ListFrame
+		{
+			public DocumentElements Container;
+			public int? Number;
+			public Font MarkerFont;
+		}
+
+		/// <summary>Indent of one list level in points; the marker hangs inside it.</summary>
+		private const double ListIndent = 24;
+
+		private readonly Stack<ListFrame> listStack = new Stack<ListFrame>();
 		private Stack<TableFrame> tableStack;
 		private DocumentElements container;
 		private ParagraphAlignment? alignment;
@@ -126,6 +141,12 @@
 					if (tag[0] == 'h')
 						contextStack.Push(new ParseContext { Tag = tag, FontSize = baseSize * (1.9f - 0.15f * (tag[1] - '0')), FontHeight = (int)ReportFactory.FontStyle.eFontStyle.fsBold });
 					PushBlock(tag, element);
+					if (tag == "li" && listStack.Count > 0)
+						listStack.Peek().MarkerFont = GetActiveFont().Clone();
+					break;
+				case "ul":
+				case "ol":
+					StartList(tag, element);
 					break;
 				case "br":
 					CurrentParagraph().AddLineBreak();
@@ -194,6 +215,14 @@
 					PopFont(tag);
 					currentParagraph = null;
 					alignment = null;
+					if (tag == "li" && listStack.Count > 0)
+						listStack.Peek().MarkerFont = null;
+					break;
+				case "ul":
+				case "ol":
+					if (listStack.Count > 0)
+						listStack.Pop();
+					currentParagraph = null;
 					break;
 				case "b":
 				case "strong":
@@ -262,8 +291,43 @@
 				currentParagraph = container.AddParagraph();
 				if (alignment != null)
 					currentParagraph.Format.Alignment = alignment.Value;
+				FormatListParagraph(currentParagraph);
 			}
 			return currentParagraph;
+		}
+
+		private void StartList(string tag, HTMLElement element)
+		{
+			ListFrame frame = new ListFrame { Container = container };
+			int start;
+			if (tag == "ol")
+				frame.Number = int.TryParse(element["start"], out start) ? start : 1;
+			listStack.Push(frame);
+			currentParagraph = null;
+		}
+
+		/// <summary>
+		/// Indents a new paragraph by the lists open in its container (a table cell does not count
+		/// the lists around its table) and writes the marker if it is the first of its item.
+		/// </summary>
+		private void FormatListParagraph(Paragraph paragraph)
+		{
+			int depth = 0;
+			foreach (ListFrame list in listStack)
+				if (list.Container == container)
+					depth++;
+			if (depth == 0)
+				return;
+			paragraph.Format.LeftIndent = Unit.FromPoint(ListIndent * depth);
+
+			ListFrame frame = listStack.Peek();
+			if (frame.MarkerFont == null)
+				return;
+			paragraph.Format.FirstLineIndent = Unit.FromPoint(-ListIndent);
+			paragraph.AddFormattedText(frame.Number != null ? frame.Number.Value + "." : "\u2022", frame.MarkerFont);
+			paragraph.AddTab();
+			frame.MarkerFont = null;
+			frame.Number++;
 		}
 
 		private void AddText(string text)
@@ -272,6 +336,9 @@
 				return;
 			// As in HTML, a run of spaces, tabs and line breaks shows as one space; &nbsp; stays.
 			text = Regex.Replace(text, "[ \t\r\n]+", " ");
+			// Behind a list marker a leading space would shift the text off the indent.
+			if (currentParagraph == null && listStack.Count > 0)
+				text = text.TrimStart(' ');
 			CurrentParagraph().AddFormattedText(text, GetActiveFont().Clone());
 		}
 
